The tooltip previews, for a single line and for the whole asset, show only the sentence and its indent. A line set up to behave differently when conditions are not met, when there is no worker or when a trait is present looks identical to one that always shows normally. Designers have to open every entry to learn which lines get hidden or have their formula result forced. Both previews should state, after each such line, which situations apply and what happens then. Lines without special behaviour should preview exactly as they do today.

Each line interpreter carries four settings beyond its importance and its sections: differentBehaviourSource, forceFormulaResult, hideLine and requiredTrait. Together they say when the line departs from its normal display and what it does then. The two previews use none of them for that purpose. The line's own GetPreview writes the arrows, calls GetRawPreview and returns the builder's text; the asset's GetPreview does the same for each element of its array.

The consequence is easy to see with one example. Take a line of importance 2 whose raw preview is "Wood", with the conditions-not-met and no-worker flags both set and hideLine on. Its own preview today is "Preview : → → Wood". A second line with the same sections and no flags at all gives precisely the same string. In the asset preview both come out as "→→Wood". Someone reviewing the asset cannot tell that one of the two is meant to vanish in certain situations.

What I want is a short bracketed note after the sentence. For that first line the preview becomes "Preview : → → Wood [conditions not met, no worker : line hidden]", and in the asset preview it reads "→→Wood [conditions not met, no worker : line hidden]". The unflagged line stays at "→→Wood". The note lists the situations first and the outcome after the colon, which is the order in which a designer thinks about the rule.

The obvious shortcut is to append the note at the end of GetRawPreview, since both previews already go through it. I decide against that. GetRawPreview is public and its name promises the sentence sections and nothing else, so any other caller would suddenly receive extra text. A separate public method, GetBehaviourPreview, which takes the same StringBuilder, leaves that output alone and lets each preview ask for the note explicitly. It has to be public because the asset class calls it from outside the interpreter.

Another possibility is to render each line twice, once in its normal state and once in its altered state. That would be closer to what a player sees, but the altered state is produced by the concrete Interpret implementations, and copying their rules into a preview would create a second version that can drift. Stating the configured settings in words is cheaper and stays honest about being a description of the configuration rather than a simulation.

For the situations I test each flag with a bitwise and, instead of printing the enum value. Calling ToString on the flags would give identifiers such as ConditionsNotMet and would have no room for the trait's name. Testing bits separately also copes with a value where every bit is set, which an inspector may store for an "everything" choice: the three known flags are still named, in a fixed order. A separator string that starts empty and becomes a comma once something has been written keeps the list tidy for any combination.

The trait flag deserves its own treatment, because it means little without knowing which trait. When requiredTrait is assigned, I append its localized name through AppendLocalised with NameLocaKey. When it is not assigned, the note says "has trait (none set)". That is probably a configuration mistake, and showing it in the preview is more useful than leaving a gap. So a line of importance 1 reading "Wood", with only the trait flag, no trait assigned, hideLine off and forceFormulaResult at 3, changes from "Preview : → Wood" to "Preview : → Wood [has trait (none set) : forced result 3]".

For the outcome, hiding takes precedence over the forced result, because a number on a line that is not displayed has no visible effect. When the line is not hidden I print the configured number even if it is 0. Zero is the default, but it is also a plausible deliberate choice, for instance to show no production without a worker, and the field offers no way to tell the two apart. Whether every concrete interpreter honours the number in the same way still has to be checked, so the wording is "forced result" and goes no further than the setting itself.

Two cases produce no note. If the source is None, hideLine and forceFormulaResult have no situation attached to them, so mentioning them would suggest a rule that the configuration does not express. If the line has no sentence sections there is no sentence to qualify. The line's own preview already returns its "Nothing will be displayed !" placeholder before reaching the note, and the guard inside the new method makes the asset preview agree by not printing a bracket after bare arrows.

On spacing, the note starts with its own space before the bracket. Some raw previews probably end with a space already, which would leave two in a row. That is harmless in an inspector text, and it is better than inspecting the tail of the builder to save one character. The labels are plain English, like the existing "Preview : " and placeholder strings, since this is text for people editing assets and not for players. Only the trait name is localized.

Nothing stored changes: the serialized fields keep their names, types and defaults, and Interpret keeps its signature. SimpleTooltipComputationLineInterpreter derives from this class and overrides Interpret, and it needs no change because the new method is concrete. The comments do need attention. The file header and the summaries of both GetPreview methods describe the preview as ending with the raw sections, which stops being the whole truth, and the flags field gains a line saying that the previews spell it out.

A test can use a tiny concrete subclass with one raw text section and set the private fields through serialization or reflection. It should pin down that None leaves the builder untouched even with hideLine on, that two flags give a comma-separated list in the fixed order, that hideLine wins over a non-zero forced result, that an unassigned trait yields "(none set)", and that a line without sections adds nothing. One more check that GetRawPreview never contains the bracketed note would protect the separation between the two methods.

@@ -5,8 +5,9 @@
  * subclasses implement Interpret to build the real text for a worker slot. A SentenceSection is
  * one piece of such a sentence and may carry a formula, which GetFinalAmount fills through
  * FormulaManager and then evaluates. GetRawPreview renders the sections with fixed sample values
- * for inspector previews, and the ScriptableObject at the end holds a list of interpreters and
- * previews them all together.
+ * for inspector previews, GetBehaviourPreview adds a note on when the line is hidden or has its
+ * result forced, and the ScriptableObject at the end holds a list of interpreters and previews
+ * them all together.
  */
 using Kingdom.Application.Formula;
 using Kingdom.Run.Building.BuildingProduction;
@@ -44,6 +45,9 @@
         /// </summary>
         [SerializeField] private int importance;
 
+        /// <summary>
+        /// Both previews spell out these situations after the line's text; None adds nothing.
+        /// </summary>
         [SerializeField] private EDifferentBehaviourSource differentBehaviourSource;
         [SerializeField] private int forceFormulaResult = 0;
         [SerializeField] private bool hideLine = false;
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Returns a placeholder when there are no sections. Otherwise, at importance 2, the result
-        /// starts "Preview : → → " and is followed by the raw preview.
+        /// starts "Preview : → → " and is followed by the raw preview, then by the behaviour note
+        /// if the line has one.
         /// </summary>
         private string GetPreview() {
             if(sentenceSections == null || sentenceSections.Length == 0) {
@@ -97,6 +102,7 @@
             }
 
             GetRawPreview(sb);
+            GetBehaviourPreview(sb);
 
             return sb.ToString();
         }
@@ -252,6 +258,62 @@
                     case SentenceSection.ContentTypeEnum.MoraleBonusValue:
                         strBldr.Append("(50.00)").AppendSpace();
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a note such as " [conditions not met, no worker : line hidden]". The builder is
+        /// left untouched when there are no sections or no source of different behaviour.
+        /// </summary>
+        public void GetBehaviourPreview(StringBuilder strBldr) {
+            if (SentenceSections == null || SentenceSections.Length == 0) {
+                return;
+            }
+
+            // Without a source, the hide flag and the forced result are tied to no situation.
+            if (DifferentBehaviourSource == EDifferentBehaviourSource.None) {
+                return;
+            }
+
+            strBldr.Append(" [");
+            AppendBehaviourSources(strBldr);
+            strBldr.Append(" : ");
+
+            // A hidden line shows no number, so hiding takes precedence over the forced result.
+            if (HideLine) {
+                strBldr.Append("line hidden");
+            } else {
+                strBldr.Append("forced result ").Append(ForceFormulaResult);
+            }
+
+            strBldr.Append("]");
+        }
+
+        /// <summary>
+        /// Lists the flagged situations, separated by commas and always in the same order.
+        /// </summary>
+        private void AppendBehaviourSources(StringBuilder strBldr) {
+            string separator = string.Empty;
+
+            if ((DifferentBehaviourSource & EDifferentBehaviourSource.ConditionsNotMet) != 0) {
+                strBldr.Append("conditions not met");
+                separator = ", ";
+            }
+
+            if ((DifferentBehaviourSource & EDifferentBehaviourSource.NoWorker) != 0) {
+                strBldr.Append(separator).Append("no worker");
+                separator = ", ";
+            }
+
+            if ((DifferentBehaviourSource & EDifferentBehaviourSource.HasTrait) != 0) {
+                strBldr.Append(separator).Append("has trait ");
+
+                // A missing trait is spelled out, since the flag means little without one.
+                if (RequiredTrait == null) {
+                    strBldr.Append("(none set)");
+                } else {
+                    strBldr.AppendLocalised(RequiredTrait.NameLocaKey);
                 }
             }
         }
@@ -383,7 +445,8 @@
 
         /// <summary>
         /// Starts with a header line and then a blank line before each interpreter. Arrows are
-        /// added without spaces, so importance 2 gives "→→" ahead of that line's raw preview.
+        /// added without spaces, so importance 2 gives "→→" ahead of that line's raw preview. The
+        /// line's behaviour note, if any, comes right after it.
         /// </summary>
         private string GetPreview() {
             if(tooltipComputationLineInterpreters == null || tooltipComputationLineInterpreters.Length == 0) {
@@ -398,6 +461,7 @@
                     sb.Append("→");
                 }
                 tooltipComputationLineInterpreters[i].GetRawPreview(sb);
+                tooltipComputationLineInterpreters[i].GetBehaviourPreview(sb);
             }
 
             return sb.ToString();
